When a player picks an account in the relink chooser, the yes/no confirmation always names Facebook, whichever account is picked. A game that offers relinking through another social network would therefore show a warning about the wrong service, just as the player decides which progress to keep. Let the code that sets up the presenter choose, by localization key, which network the confirmations name. Both warnings, for taking the other account and for keeping the current one, must follow that choice. Anyone who chooses nothing must see exactly today's texts.

Each pick in the chooser opens a yes/no SimpleDialog whose body is a localized warning with one argument. That argument is the literal "social_facebook" run through Localize, and it is written out twice: once with "choose_progress_select_other_warning" and once with "choose_progress_select_current_warning". Nothing lets a caller influence it. The warnings are already templates with a slot for a network name, so the strings are more flexible than the code that fills them.

The accounts arrive as AuthData, and the branch between the two warnings compares user ids only, so neither step depends on one particular network. The hard-coded key is the one thing in these confirmations that does. The wording matters here because answering Yes closes the chooser and goes on to resolve an account; a player should not be asked to accept that on the strength of a text about a service they did not use.

I make the key a public settable property, NetworkNameKey, initialised to "social_facebook". A second constructor parameter is the obvious alternative, but the presenter is probably built by a container or factory somewhere, and a plain string there could become something that has to be resolved. A property leaves the constructor signature alone. Adding an argument to Show would be worse still: it is an override, so the base class and any sibling presenters would be drawn into a choice that concerns only these two texts.

The two branches open their dialogs with the same calls and differ only in the warning key. If I merely swapped the literal in both, the next change to how the network is named could still reach one branch and miss the other. So the opening part moves into one private method, ShowPickConfirmation, which takes the warning key, shows the modal dialog, fills in the title, warning and button texts, and returns the dialog. The network name is then resolved in a single place. The Yes and No handlers stay in the branches, because the Yes handlers are where the two cases really diverge, and because leaving them alone keeps the moment at which the account data is read as it is.

Take a pick whose user id equals the other account's id, with nothing configured. Today the body is "choose_progress_select_other_warning" localized with the localized "social_facebook". Afterwards the property still holds "social_facebook", so the same two lookups happen with the same argument and the text is identical. Now suppose the setup code assigns "social_example" and the player keeps the current account. The present lines ignore any such wish and insert the Facebook name; the new ones localize "choose_progress_select_current_warning" with whatever "social_example" resolves to.

The property is read each time a confirmation opens, not when the chooser appears. Setting it before Show is the natural use, but a value assigned while the chooser is up also applies to the next pick. A confirmation already on screen keeps its text, since the text is built once during InitYesNoDialog. I want the comment on the property to say when it is read, so nobody has to work that out from the handlers.

The value is a localization key and not a display name, which matches how the rest of these texts are produced and keeps the network name translatable. Whoever sets it has to make sure the key exists in every language table. What Localize does with an unknown key still has to be checked, so I add no fallback of my own here. The description at the top of the file should also mention the setting, because it explains how the confirmations behave.

Tests should pin both branches, since the point is that they agree. With the default, each warning should receive the localized "social_facebook"; with another key assigned, each should receive that key's text, while the title and the two button labels stay unchanged. One further case is worth having: change the key between two picks on the same chooser, answering No to the first, and expect the second confirmation to use the new name.

@@ -3,7 +3,8 @@
  * notice instead when the other account's info request flagged an outdated client. On the chooser,
  * every pick goes through a yes/no confirmation. Only Yes closes the chooser and passes the chosen
  * account's auth data to CallResolved, while No just restores the arrow buttons. The cancel
- * callback is kept here because the update notice calls it when it closes.
+ * callback is kept here because the update notice calls it when it closes. Both confirmation
+ * warnings name the social network whose localization key is set in NetworkNameKey.
  */
 using System;
 using Elravan.Auth;
@@ -20,6 +21,10 @@
         private ChooseProgressDialog _selectDialog;
         private Action _onCancel;
 
+        // Localization key of the social network that both confirmation warnings name. It is read
+        // each time a confirmation opens, so a new value applies from the next pick on.
+        public string NetworkNameKey { get; set; } = "social_facebook";
+
         public PrimaryRelinkDialogPresenter(IGuiManager guiManager)
         {
             _guiManager = guiManager;
@@ -31,6 +36,18 @@
             // The notice's close handler reads this field when the handler runs, not when it is
             // attached.
             _onCancel = onCancel;
+        }
+
+        // Opens the yes/no confirmation for a pick. The caller attaches the answer handlers, since
+        // they depend on which account was picked.
+        private SimpleDialog ShowPickConfirmation(string warningKey)
+        {
+            var simpleDialog = _guiManager.ShowDialog<SimpleDialog>();
+            simpleDialog.IsModal = true;
+            simpleDialog.InitYesNoDialog("choose_progress_alert_title".Localize(),
+                                         warningKey.Localize(NetworkNameKey.Localize()),
+                                         "yes_button".Localize(), "no_button".Localize());
+            return simpleDialog;
         }
 
         protected override void ShowDialog()
@@ -65,11 +82,7 @@
                     if ( userId == _otherPlayerData.AuthData.UserId )
                     {
                         //select other one
-                        var simpleDialog = _guiManager.ShowDialog<SimpleDialog>();
-                        simpleDialog.IsModal = true;
-                        simpleDialog.InitYesNoDialog("choose_progress_alert_title".Localize(),
-                            "choose_progress_select_other_warning".Localize("social_facebook".Localize())
-                            ,"yes_button".Localize(), "no_button".Localize());
+                        var simpleDialog = ShowPickConfirmation("choose_progress_select_other_warning");
                         simpleDialog.OnYesCallback += delegate
                         {
                             _selectDialog.Close();
@@ -80,11 +93,7 @@
                     else
                     // select current one
                     {
-                        var simpleDialog = _guiManager.ShowDialog<SimpleDialog>();
-                        simpleDialog.IsModal = true;
-                        simpleDialog.InitYesNoDialog("choose_progress_alert_title".Localize(),
-                            "choose_progress_select_current_warning".Localize("social_facebook".Localize())
-                            ,"yes_button".Localize(), "no_button".Localize());
+                        var simpleDialog = ShowPickConfirmation("choose_progress_select_current_warning");
                         simpleDialog.OnYesCallback += delegate
                         {
                             _selectDialog.Close();
